A startup order exists to say which module starts before which, yet two of them cannot be compared or sorted as such. Every consumer has to repeat the rule "major first, then minor" itself, and a slip there silently changes the sequence in which modules start or stop. Startup orders should sort by themselves and support the relational operators, with lower values starting first. A missing order should sort before any real one, as is usual in .NET. The documentation should state the direction. Equality, hash codes and existing callers must keep working as they do.

The class is declared as a plain sealed class with no interface, so the type that defines an order has no order of its own. Its summary says it defines the startup order by major and minor numbers, but nothing in the declaration lets a sort or a comparison act on that. The rule lives only in prose and in whoever consumes the two numbers.

The constructor documentation is vague on the same point. It says that the major determines the startup order of modules, and that the minor does so among modules of the same major, but not whether a low number means early or late. The property summaries say only "Gets the major." and "Gets the minor.". Someone choosing numbers for a new module has to find the answer elsewhere.

The module manager shows the cost. It sorts by Major and then by Minor to start modules, and by the same two keys descending to stop them, so the rule is spelled out once per direction. Any further consumer has to spell it out again, and forgetting the second key still compiles. The manager's sorting keeps working as it is, because both properties keep their names, types and values; moving it to the new comparison can be a separate step.

The natural fit is IComparable of StartupOrder on the class itself. I considered a separate comparer class, but this type has one meaningful sequence, and shutdown is that sequence reversed, which a descending sort already expresses. A comparer would be one more thing callers must know to pass, while the interface is picked up by OrderBy, List.Sort and the default comparer on their own. I leave out the non-generic IComparable, since typed collections use the generic interface and the untyped one would bring an extra argument check for little gain.

Take two orders, (1, 2) and (1, 1), in a list. Under the present declaration, calling Sort on that list without a comparer throws an InvalidOperationException, because the default comparer finds no way to compare the elements. With the new method the majors compare as equal, the minors 2 and 1 then give a positive result, and (1, 1) ends up first. For (0, 7) against (1, 1) the major alone decides: 0 is below 1, the result is negative, and the high minor of 7 never matters.

The tempting short form is to subtract the numbers, and it is wrong here. The manager stands in the pair of int.MaxValue and int.MaxValue for a module without an order, so extreme values really occur. With int.MaxValue against a major of -1, unchecked subtraction wraps round to int.MinValue and claims that the last module starts first. Int32's own CompareTo has no such problem, so I use it for both numbers and leave a comment saying why.

Null needs a deliberate decision. The .NET convention is that every instance is greater than null, and the default comparer puts null first before it even calls CompareTo. If CompareTo claimed the opposite, the result would depend on which route a caller took. So a null argument gives 1. This differs from the manager's policy of starting modules without an order last, but the manager replaces null before it sorts, so nothing changes there. The class remarks say that a caller who wants that policy has to substitute a high order first.

The relational operators come along because a check such as "does this module start before that one" reads far better as a less-than than as a CompareTo against zero. They must accept null on the left, where calling an instance method would throw, so all four go through the default comparer for the type. That handles null on either side and calls CompareTo otherwise, which leaves a single implementation of the rule. It needs System.Collections.Generic imported.

I do not add the equality operators. On this class, == compares references today, and redefining it could quietly change the outcome of code that relies on that. The consequence is a small asymmetry: for two separate instances of (1, 2), both <= and >= are true and Equals is true, while == is false. That is acceptable, since <= and >= are documented by what starts no later or no earlier, not by identity.

Ordering and equality have to agree, because the manager groups modules by their startup order when it stops them. CompareTo gives zero only when both numbers match, which is the same condition the equality documentation describes, so orders that compare as zero also belong to one group. I record that next to the equality documentation, so that nobody later extends one side without the other. The hash calculation is untouched, and its worked example of 795 for (1, 2) still holds.

Tests should pin down that a lower major wins whatever the minors are, that the minor decides when the majors match, and that two separate instances with the same numbers compare as zero and are equal. One case should set int.MaxValue against a negative major to guard against subtraction. Null should be covered on both sides: an instance compared with null is positive, null is less than an instance, and two nulls satisfy <= but not <. Sorting a shuffled list ascending and descending would then confirm the start and stop sequences.

@@ -1,12 +1,18 @@
 namespace Telvimex.LabCore.Modularity
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Defines the <see cref="IActiveModule"/>'s <see cref="IActiveModule.StartupOrder"/>
     /// by <see cref="Major"/> and <see cref="Minor"/> order numbers.
     /// </summary>
-    public sealed class StartupOrder
+    /// <remarks>
+    /// Sorting ascending gives the startup sequence, sorting descending the shutdown sequence.
+    /// <see langword="null"/> sorts before every instance. A caller that wants modules without
+    /// a startup order to start last has to substitute a high order before sorting.
+    /// </remarks>
+    public sealed class StartupOrder : IComparable<StartupOrder>
     {
         /// <summary>
         /// Gets the number for the first major startup order.
@@ -39,8 +45,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StartupOrder"/> class.
         /// </summary>
-        /// <param name="major">The major determines the startup order of modules.</param>
-        /// <param name="minor">The minor determines the startup order of modules of the same major.</param>
+        /// <param name="major">The major determines the startup order of modules, lowest first.</param>
+        /// <param name="minor">The minor determines the startup order of modules of the same major, lowest first.</param>
         public StartupOrder(int major, int minor)
         {
             this.Major = major;
@@ -48,13 +54,13 @@
         }
 
         /// <summary>
-        /// Gets the major.
+        /// Gets the major. Lower values start first and shut down last.
         /// </summary>
         /// <value>The major.</value>
         public int Major { get; private set; }
 
         /// <summary>
-        /// Gets the minor.
+        /// Gets the minor. Within the same major, lower values start first and shut down last.
         /// </summary>
         /// <value>The minor.</value>
         public int Minor { get; private set; }
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Equality compares values, so the manager's GroupBy treats separate instances with the
-        /// same major and minor as one group.
+        /// same major and minor as one group. <see cref="CompareTo"/> returns zero for exactly
+        /// these instances, so sorting and grouping agree.
         /// </summary>
         private bool Equals(StartupOrder other)
         {
@@ -103,5 +110,57 @@
             // (2*397)^1 = 795.
             return (this.Minor * 397) ^ this.Major;
         }
+
+        /// <summary>
+        /// Compares this startup order with another one, first by <see cref="Major"/>, then by <see cref="Minor"/>.
+        /// </summary>
+        /// <param name="other">The startup order to compare with, or <see langword="null"/>.</param>
+        /// <returns>
+        /// A negative number if this instance starts before <paramref name="other"/>, zero if both have the same
+        /// major and minor, and a positive number if it starts after <paramref name="other"/> or that is <see langword="null"/>.
+        /// </returns>
+        public int CompareTo(StartupOrder other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return 1;
+            }
+
+            // No subtraction here, it would overflow for extreme values such as int.MaxValue.
+            int majorResult = this.Major.CompareTo(other.Major);
+            return majorResult != 0 ? majorResult : this.Minor.CompareTo(other.Minor);
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="left"/> starts before <paramref name="right"/>.
+        /// </summary>
+        public static bool operator <(StartupOrder left, StartupOrder right)
+        {
+            return Comparer<StartupOrder>.Default.Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="left"/> starts after <paramref name="right"/>.
+        /// </summary>
+        public static bool operator >(StartupOrder left, StartupOrder right)
+        {
+            return Comparer<StartupOrder>.Default.Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="left"/> starts no later than <paramref name="right"/>.
+        /// </summary>
+        public static bool operator <=(StartupOrder left, StartupOrder right)
+        {
+            return Comparer<StartupOrder>.Default.Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether <paramref name="left"/> starts no earlier than <paramref name="right"/>.
+        /// </summary>
+        public static bool operator >=(StartupOrder left, StartupOrder right)
+        {
+            return Comparer<StartupOrder>.Default.Compare(left, right) >= 0;
+        }
     }
 }
